The rules for what a barcode looks like are written out several times in the barcode class. Both parse methods carry their own copy of the length checks that pick a validation type. The digit widths of site, unique id, type and checksum appear as bare numbers in the code that creates, packs, checks and unpacks a code. If one copy changes and another does not, tickets could print with codes that no longer read back. State each rule once and have creating and parsing both rely on it. Every code, parse result and error must stay exactly as it is today.

The class translates in two directions, and the trouble is that each direction carries its own account of the format. Encode builds its text with the format string "{0:D4}{1:D9}{2:D2}", while Decode cuts it apart at 5, 9 and 18 with lengths 4, 9 and 2. Those numbers describe the same layout, but nothing in the code connects them. A reader has to add up widths by hand to see that they agree.

The same widths appear again as limits. Encode refuses a site of 10000 or more, a type of 100 or more and a unique id of 1000000000 or more, which are simply the first values that overflow 4, 2 and 9 digits. Both Create methods repeat the type limit to decide whether a type is encoded at all. PrefixWithChecksum pads and cuts to 15 and then pads to 20, and InternalCode has its own D4 and D9.

The parsing side is duplicated more plainly. After their card handling, the two TryParse methods run the same sequence: check the digits, switch on the length, create a validation barcode, and otherwise try Decode. The two switches match case by case, including the division by 10000000000000000 that separates a system validation from a secure enhanced one. A new length or a corrected rule has to be made twice, and forgetting one copy gives two methods that disagree about the same ticket.

Create holds the opposite half of the validation rule. It writes 8 digits for TitoStandardValidation and 18 for the other two, through a format variable that is set and then conditionally overwritten. So the lengths that are written and the lengths that are recognised sit in different methods, with no shared name to show that one depends on the other.

My plan is to name the field widths once as constants and derive the rest from them. PAYLOAD_DIGITS is the sum of site, unique id and type, so 15, and CODE_DIGITS is 20. The positions follow: the site starts at 20 minus 15, which is 5, the unique id at 9 and the type at 18. Those are exactly the numbers Decode uses now, but they are computed from the widths that Encode writes with.

Two small helpers carry the widths into the code. ToDigits writes a number with leading zeros to a given width, and FitsInDigits says whether a value is non-negative and below ten to that power. With the second one the limits in Encode no longer need their own literals, and Create can ask whether a type fits the type field instead of comparing with 100. The answers are the same: 0 and 99 fit two digits, while -1 and 100 do not.

For parsing I move the common tail into one private method, TryParseNumber, which both public methods call last. I do not fold the public methods into each other, because their beginnings differ on purpose. The one with a CodeType skips the track data shortcut for Gift and has no card-to-go step, while the other converts card-to-go data first. Merging them behind flags would hide that difference, and a slip there would change what a scanner accepts.

I also consider a table of format objects, one per barcode type, with reading and writing methods. It looks tidy, but the rules do not map one to one. A secure enhanced validation is accepted at 16 digits and at 18, and it is always written with 18, while the 18-digit length is shared with system validations and needs the value to decide. Two short methods, GetValidationType for reading and GetValidationDigits for writing, placed next to each other, say this more directly.

A packed example shows that nothing moves. Site 12, unique id 345 and type 3 give "001200000034503" from the present format string. The new concatenation joins "0012", "000000345" and "03" and gives the same 15 digits. A unique id of 1000000000 is refused by the present comparison, and FitsInDigits with nine digits refuses it too, since the limit it computes is that same number. Create then throws the same message with the same values.

On the reading side, "00001234" has length 8 and becomes a standard validation with id 1234 under both versions, and its code is written back as "00001234". The 18-digit "010000000000000000" has the value ten to the sixteenth. Today the division yields 1, so it is a system validation. With FitsInDigits at 16 digits the value equals the limit and does not fit, so it is a system validation again. "000000000000000001" fits and stays secure enhanced.

Some oddities are results that callers may already see, so I keep them. A 16-digit input such as "0000000000000345" parses as secure enhanced, but the resulting barcode has the 18-digit code "000000000000000345". Create also does not check that a validation id fits its width: a standard validation with a nine-digit id gets a nine-digit code, because the D format only sets a minimum. Rejecting such an id may be sensible, but it is a different decision from stating the rules once.

The number types need a little care. FitsInDigits works on Int64, and the largest width it is given is 16, so the power of ten does not overflow. The parsed value is a UInt64, but it is converted only in the 8-, 16- and 18-digit cases, where it is always far below the Int64 limit. In Crypt the value can use the whole UInt64 range, so there I format it directly with CODE_DIGITS instead of passing it through ToDigits.

The rest of the program uses this class in simple ways. Vouchers and gifts call Create and print ExternalCode, and the keyboard handling calls TryParse and compares the resulting Type with its filter. None of those signatures change, and everything I add is private. Tickets already printed have to keep scanning, so the widths must be treated as fixed, and I say so beside the constants.

Tests should pin down the format, not the helpers. Round trips through Create and TryParse at site 0 and 9999, type 0 and 99, and unique id 0 and 999999999 cover the edges of every field, and one step beyond each should still throw. Validation inputs of 8, 16 and 18 digits, on both sides of ten to the sixteenth, should give the same type through both TryParse methods. A few external codes recorded before the work starts would also catch a layout that changes consistently in both directions, which a round trip cannot notice.

@@ -23,6 +23,28 @@
       /// result always fits the four-digit checksum field.
       /// </summary>
       private static Int32  BARCODE_CHECKSUM_MODULE = 9973;
+
+      /// <summary>
+      /// Field widths of an encoded barcode, in the order they are packed: checksum, site, unique
+      /// id, type. The last three form the payload, and the whole text is padded on the left to
+      /// CODE_DIGITS. Printed codes depend on these widths, so they must not change.
+      /// </summary>
+      private const Int32 CHECKSUM_DIGITS = 4;
+      private const Int32 SITE_DIGITS = 4;
+      private const Int32 UNIQUE_ID_DIGITS = 9;
+      private const Int32 TYPE_DIGITS = 2;
+      private const Int32 PAYLOAD_DIGITS = SITE_DIGITS + UNIQUE_ID_DIGITS + TYPE_DIGITS;
+      private const Int32 CODE_DIGITS = 20;
+
+      // Positions of the payload fields inside the padded text.
+      private const Int32 SITE_START = CODE_DIGITS - PAYLOAD_DIGITS;
+      private const Int32 UNIQUE_ID_START = SITE_START + SITE_DIGITS;
+      private const Int32 TYPE_START = UNIQUE_ID_START + UNIQUE_ID_DIGITS;
+
+      // Lengths of the validation numbers. The short enhanced form is only read, never written.
+      private const Int32 STANDARD_VALIDATION_DIGITS = 8;
+      private const Int32 SHORT_ENHANCED_VALIDATION_DIGITS = 16;
+      private const Int32 FULL_VALIDATION_DIGITS = 18;
       
       /// <summary>
       /// These fields are set by the constructors and never changed afterwards. m_type holds a
@@ -95,7 +117,7 @@
       {
          get
          {
-            return String.Format("{0:D4}{1:D9}", m_site_id, m_unique_id);
+            return ToDigits(m_site_id, SITE_DIGITS) + ToDigits(m_unique_id, UNIQUE_ID_DIGITS);
          }
       }
       
@@ -116,27 +138,25 @@
       /// </summary>
       public static Barcode Create(BarcodeType Type, Int64 UniqueId)
       {
+         Int32 _site_id = 0;
+
+         if (FitsInDigits((Int32)Type, TYPE_DIGITS))
+         {
+            _site_id = GeneralParam.GetInt32("Site", "Identifier");
+         }
+
+         return Create(Type, UniqueId, _site_id);
+      }
+
+      public static Barcode Create(BarcodeType Type, Int64 UniqueId, Int32 SiteId)
+      {
+         String _external_code;
+
          Int32 _type = (Int32)Type;
 
-         Int32 _site_id = 0;
-
-         if (_type >= 0 && _type < 100)
-         {
-            _site_id = GeneralParam.GetInt32("Site", "Identifier");
-         }
-
-         return Create(Type, UniqueId, _site_id);
-      }
-
-      public static Barcode Create(BarcodeType Type, Int64 UniqueId, Int32 SiteId)
-      {
-         String _external_code;
-
-         Int32 _type = (Int32)Type;
-
-         // Types 0–99 go through Encode, which returns false when site, type or id is out of
-         // range; that failure becomes an exception here.
-         if (_type >= 0 && _type < 100)
+         // Types that fit the type field go through Encode, which returns false when site, type or
+         // id is out of range; that failure becomes an exception here.
+         if (FitsInDigits(_type, TYPE_DIGITS))
          {
             if (!Encode(SiteId, _type, UniqueId, out _external_code))
             {
@@ -144,24 +164,14 @@
             }
             return new Barcode(SiteId, _type, UniqueId, _external_code);
          }
-         else
-         {
-            if (Type == BarcodeType.TitoStandardValidation
-                || Type == BarcodeType.TitoSecureEnhancedValidation
-                || Type == BarcodeType.TitoSystemValidation)
-            {
-               String _format_value;
-
-               // The validation types keep the plain id as their code: TitoStandardValidation id
-               // 1234 gives "00001234", and the other two give 18 digits. The site is always 0.
-               _format_value = "{0:D18}";
-               if (Type == BarcodeType.TitoStandardValidation)
-               {
-                  _format_value = "{0:D8}";
-               }
-
-               return new Barcode(0, (int)Type, UniqueId, String.Format(_format_value, UniqueId));
-            }
+
+         // The validation types keep the plain id as their code: TitoStandardValidation id 1234
+         // gives "00001234". The site is always 0.
+         Int32 _validation_digits = GetValidationDigits(Type);
+
+         if (_validation_digits > 0)
+         {
+            return new Barcode(0, _type, UniqueId, ToDigits(UniqueId, _validation_digits));
          }
          
          // Reached for negative types and for types of 100 or more other than the three validation
@@ -176,8 +186,6 @@
       /// </summary>
       public static bool TryParse(String ExternalCode, out Barcode Code)
       {
-         UInt64 _uint64_value;
-
          Code = null;
 
          if (CardTrackData.AdmitAnyData() && CardTrackData.IsTrackData(ExternalCode))
@@ -194,55 +202,7 @@
                 return true;
             }
 
-            // From here on the code must consist of digits only and fit in a UInt64.
-            if (!IsValid(ExternalCode, out _uint64_value))
-            {
-                return false;
-            }
-
-            BarcodeType _type = BarcodeType.Unknown;
-
-            // Length selects the validation type. For 18 digits, a value of 10^16 or more (the
-            // first two digits not both zero) is a system validation. So "010000000000000000" is
-            // system and "000000000000000001" is secure enhanced.
-            switch (ExternalCode.Length)
-            {
-                case 8:
-                    _type = BarcodeType.TitoStandardValidation;
-                    break;
-                case 16:
-                    _type = BarcodeType.TitoSecureEnhancedValidation;
-                    break;
-                case 18:
-                    _type = BarcodeType.TitoSecureEnhancedValidation;
-
-                    if ((_uint64_value / 10000000000000000UL) > 0)
-                    {
-                        _type = BarcodeType.TitoSystemValidation;
-                    }
-                    break;
-                default:
-                    _type = BarcodeType.Unknown;
-                    break;
-            }
-
-            if (_type != BarcodeType.Unknown)
-            {
-                Code = Create(_type, (long)_uint64_value, 0);
-                return true;
-            }
-            Int32 _site_id;
-            Int32 _type_id;
-            Int64 _unique_id;
-            // Any other length is treated as an encrypted code. Decode fails when the cipher input
-            // is not a UInt64 or the checksum does not match.
-            if (Decode(ExternalCode, out _site_id, out _type_id, out _unique_id))
-            {
-                Code = Create((BarcodeType)_type_id, _unique_id, _site_id);
-                return true;
-            }
-
-         return false;
+            return TryParseNumber(ExternalCode, out Code);
       } // TryParse
 
       /// <summary>
@@ -251,8 +211,6 @@
       /// </summary>
       public static bool TryParse(String ExternalCode, BarcodeType CodeType, out Barcode Code)
       {
-         UInt64 _uint64_value;
-
          Code = null;
 
          if (CodeType != BarcodeType.Gift && CardTrackData.AdmitAnyData() && CardTrackData.IsTrackData(ExternalCode))
@@ -261,34 +219,29 @@
             return true;
          }
 
-         if (!IsValid(ExternalCode, out _uint64_value)) { return false; }
-
-         BarcodeType _type = BarcodeType.Unknown;
-
-         switch (ExternalCode.Length)
-         {
-            case 8:
-               _type = BarcodeType.TitoStandardValidation;
-               break;
-            case 16:
-               _type = BarcodeType.TitoSecureEnhancedValidation;
-               break;
-            case 18:
-               _type = BarcodeType.TitoSecureEnhancedValidation;
-
-               if ((_uint64_value / 10000000000000000UL) > 0)
-               {
-                  _type = BarcodeType.TitoSystemValidation;
-               }
-               break;
-            default:
-               _type = BarcodeType.Unknown;
-               break;
-         }
+         return TryParseNumber(ExternalCode, out Code);
+      } // TryParse
+
+      /// <summary>
+      /// Last step of both TryParse methods, for codes that are not card data. The code must
+      /// consist of digits only and fit in a UInt64.
+      /// </summary>
+      private static Boolean TryParseNumber(String ExternalCode, out Barcode Code)
+      {
+         UInt64 _value;
+
+         Code = null;
+
+         if (!IsValid(ExternalCode, out _value))
+         {
+            return false;
+         }
+
+         BarcodeType _type = GetValidationType(ExternalCode.Length, _value);
 
          if (_type != BarcodeType.Unknown)
          {
-            Code = Create(_type, (Int64)_uint64_value, 0);
+            Code = Create(_type, (Int64)_value, 0);
             return true;
          }
 
@@ -296,14 +249,78 @@
          Int32 _type_id;
          Int64 _unique_id;
 
-         if (Decode(ExternalCode, out _site_id, out _type_id, out _unique_id))
-         {
-            Code = Create((BarcodeType)_type_id, _unique_id, _site_id);
-            return true;
-         }
-
-         return false;
-      } // TryParse
+         // Any other length is treated as an encrypted code. Decode fails when the cipher input
+         // is not a UInt64 or the checksum does not match.
+         if (!Decode(ExternalCode, out _site_id, out _type_id, out _unique_id))
+         {
+            return false;
+         }
+
+         Code = Create((BarcodeType)_type_id, _unique_id, _site_id);
+         return true;
+      } // TryParseNumber
+
+      /// <summary>
+      /// Validation type of a number read with the given length, or Unknown when no validation has
+      /// that length. At full length, a value that needs more than 16 digits is a system
+      /// validation: "010000000000000000" is system and "000000000000000001" is secure enhanced.
+      /// </summary>
+      private static BarcodeType GetValidationType(Int32 Length, UInt64 Value)
+      {
+         switch (Length)
+         {
+            case STANDARD_VALIDATION_DIGITS:
+               return BarcodeType.TitoStandardValidation;
+            case SHORT_ENHANCED_VALIDATION_DIGITS:
+               return BarcodeType.TitoSecureEnhancedValidation;
+            case FULL_VALIDATION_DIGITS:
+               return FitsInDigits((Int64)Value, SHORT_ENHANCED_VALIDATION_DIGITS)
+                  ? BarcodeType.TitoSecureEnhancedValidation
+                  : BarcodeType.TitoSystemValidation;
+            default:
+               return BarcodeType.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// Digits written for a validation type, or 0 when the type is not a validation.
+      /// </summary>
+      private static Int32 GetValidationDigits(BarcodeType Type)
+      {
+         switch (Type)
+         {
+            case BarcodeType.TitoStandardValidation:
+               return STANDARD_VALIDATION_DIGITS;
+            case BarcodeType.TitoSecureEnhancedValidation:
+            case BarcodeType.TitoSystemValidation:
+               return FULL_VALIDATION_DIGITS;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// True when Value is not negative and can be written with at most Digits digits (up to 18).
+      /// </summary>
+      private static Boolean FitsInDigits(Int64 Value, Int32 Digits)
+      {
+         Int64 _limit = 1;
+
+         for (Int32 _i = 0; _i < Digits; _i++)
+         {
+            _limit *= 10;
+         }
+
+         return Value >= 0 && Value < _limit;
+      }
+
+      /// <summary>
+      /// Writes Value with leading zeros. Digits is a minimum: a longer value is not cut.
+      /// </summary>
+      private static String ToDigits(Int64 Value, Int32 Digits)
+      {
+         return Value.ToString("D" + Digits);
+      }
 
       /// <summary>
       /// SQL CLR procedure: returns the parsed unique id cast to Int32, or -1 when the code cannot
@@ -369,19 +386,10 @@
       {
          ExternalId = String.Empty;
 
-         // The ranges match the field widths of the packed text: 4 digits of site, 2 of type and 9
-         // of unique id.
-         if (SiteId < 0 || SiteId >= 10000)
-         {
-            return false;
-         }
-
-         if (Type < 0 || Type >= 100)
-         {
-            return false;
-         }
-
-         if (UniqueId < 0 || UniqueId >= 1000000000)
+         // Each part must fit its field in the packed text.
+         if (!FitsInDigits(SiteId, SITE_DIGITS)
+             || !FitsInDigits(Type, TYPE_DIGITS)
+             || !FitsInDigits(UniqueId, UNIQUE_ID_DIGITS))
          {
             return false;
          }
@@ -389,7 +397,7 @@
          String _internal;
          // Site 12, id 345, type 3 gives "0012" + "000000345" + "03" = "001200000034503", 15
          // digits.
-         _internal = String.Format("{0:D4}{1:D9}{2:D2}", SiteId, UniqueId, Type);
+         _internal = ToDigits(SiteId, SITE_DIGITS) + ToDigits(UniqueId, UNIQUE_ID_DIGITS) + ToDigits(Type, TYPE_DIGITS);
          _internal = PrefixWithChecksum(_internal);
 
          if (!Crypt(false, _internal, out ExternalId))
@@ -425,9 +433,9 @@
             return false;
          }
 
-         SiteId = Int32.Parse(_internal.Substring(5, 4));
-         UniqueId = Int64.Parse(_internal.Substring(9, 9));
-         Type = Int32.Parse(_internal.Substring(18, 2));
+         SiteId = Int32.Parse(_internal.Substring(SITE_START, SITE_DIGITS));
+         UniqueId = Int64.Parse(_internal.Substring(UNIQUE_ID_START, UNIQUE_ID_DIGITS));
+         Type = Int32.Parse(_internal.Substring(TYPE_START, TYPE_DIGITS));
          return true;
       }
 
@@ -440,8 +448,8 @@
          // Trimming, padding to 15 and keeping the last 15 makes the input exactly the 15-digit
          // payload. Longer input, such as text already prefixed, loses its leading characters.
          _internal = InternalExternal.Trim();
-         _internal = _internal.PadLeft(15, '0');
-         _internal = _internal.Substring(_internal.Length - 15);
+         _internal = _internal.PadLeft(PAYLOAD_DIGITS, '0');
+         _internal = _internal.Substring(_internal.Length - PAYLOAD_DIGITS);
 
          if (!UInt64.TryParse(_internal, out _unsigned))
          {
@@ -461,8 +469,8 @@
          _xor %= BARCODE_CHECKSUM_MODULE;
 
          // A 4-digit checksum plus 15 digits gives 19 characters, padded to 20 with a leading '0'.
-         _internal = String.Format("{0:D4}{1}", _xor, _internal);
-         _internal = _internal.PadLeft(20, '0');
+         _internal = ToDigits(_xor, CHECKSUM_DIGITS) + _internal;
+         _internal = _internal.PadLeft(CODE_DIGITS, '0');
 
          return _internal;
       }
@@ -510,9 +518,9 @@
             _value_bytes = _mem_stream.ToArray();
 
             _value = BitConverter.ToUInt64(_value_bytes, 0);
-            // D20 always gives 20 characters, since a UInt64 has at most 20 digits. Decode's
-            // substring indexes rely on that.
-            Output = String.Format("{0:D20}", _value);
+            // This always gives CODE_DIGITS characters, since a UInt64 has at most 20 digits.
+            // Decode's field positions rely on that.
+            Output = _value.ToString("D" + CODE_DIGITS);
 
             return true;
          }
